A torch's safe zone misbehaves when the player or the monster is built from more than one collider, which is common (a body plus feet or a hurtbox, for example). Each collider fires its own enter and exit. As soon as any one player collider leaves the circle, the player is marked unsafe, even while the rest of the player is still standing in the light. Every extra collider also notifies the chase sequence again and restarts the monster's repel. The zone should treat each body as a whole. The player is safe from the first collider in until the last collider out. A monster is repelled once per entry.

Today the safe zone reacts to individual trigger callbacks as if each one were a whole body entering or leaving. In OnTriggerEnter2D, every collider whose parent chain holds a PlayerBootstrap records that player in `_player`, sets `_playerIsSafe`, looks up the chase sequence and calls `NotifyPlayerReachedTorch`, then calls `SetPlayerSafe(true)` on the monster. In OnTriggerExit2D, any collider whose parent is the recorded player clears `_player`, clears `_playerIsSafe` and calls `SetPlayerSafe(false)`. The monster branch calls `SetMonster` and `BeginTorchRepel` for every monster collider that enters.

Unity sends these callbacks once per collider pair, not once per rigidbody or per GameObject. Suppose the player carries two colliders, say a body and a feet collider. Walking into the circle produces two enters: the chase sequence is notified twice and the monster is told twice that the player is safe. The harmful case is the exit. Suppose the player stops at the rim, so the feet collider leaves while the body collider still overlaps. The feet exit finds `player == _player`, sets `_player` to null and tells the monster the player is unsafe. When the body later leaves, `player != _player` is true because `_player` is now null, so that exit returns early. The net effect is that the monster hunts a player who is visibly standing inside the torchlight. The exit guard was meant to ignore strangers, and it ends up ignoring the last real exit.

The monster side has the same shape. A monster with two colliders gets `BeginTorchRepel(transform.position, _escapeDistance, _screechDelay)` twice in a row, or once per collider whenever they cross the rim at different moments. If `BeginTorchRepel` restarts its own timing, which is probably the case given it takes a screech delay, then the screech and the escape are pushed back or restarted by the second collider.

The fix is to count colliders rather than react to each one. I keep a `HashSet<Collider2D>` of player colliders currently inside the zone. On enter, I note whether the set was empty before adding. Only on the transition from empty to non-empty do I set `_playerIsSafe`, notify the chase sequence and mark the monster's player as safe. On exit, the collider is removed. The safe state is cleared only when that removal succeeded and the set is now empty. A collider that was never counted on entry cannot clear anything, which keeps the intent of the old "only the player recorded on entry" rule, only stated per collider.

For monsters I use a `Dictionary<Collider2D, MonsterBootstrap>` mapping each overlapping monster collider to its monster. On enter I check `ContainsValue(monster)` before inserting. If that monster already has a collider inside, it is not repelled again. On exit the collider is simply removed, so the monster's next real entry repels it again. A dictionary rather than a second set lets me answer "is this monster already inside" without walking parents again. It also keeps two different monsters independent if a scene ever has more than one.

A simpler option is an integer counter per body. I prefer sets, because a duplicate enter for the same collider leaves `HashSet.Add` and the dictionary indexer idempotent instead of inflating a count that would then never reach zero. Another option is to re-test overlap on exit with `_safeZoneCollider.OverlapPoint(player.transform.position)`, which the Awake check already does. But that tests only the player's pivot, not its colliders, so it would disagree with the trigger events at the rim, which is exactly where this bug appears.

A player colliders that is destroyed while inside could leave a dead entry. Unity's 2D physics probably sends an exit when a collider is disabled or destroyed, but I do not want the safe state pinned on by a stale entry. So on a successful exit I also purge destroyed colliders with `RemoveWhere(c => c == null)` before checking whether the set is empty. If a different PlayerBootstrap enters than the one recorded, I clear the set and adopt the new player. Colliders counted for the old one no longer describe who is inside.

The Awake path stays as it is. It still finds the player with FindFirstObjectByType and, if the pivot is inside the circle, marks the player safe immediately. Unity then delivers enter callbacks for the colliders that already overlap, and these fill the set. Because `_player` was already set to that same player in Awake, the set is not cleared. The first of those enters still notifies the chase sequence exactly as today. `SetMonster` keeps forwarding `_playerIsSafe`, so a monster assigned later still receives the current state.

Exit no longer calls GetComponentInParent at all. Membership in the set already says whether the collider belonged to the tracked player, and the monster dictionary removal is harmless for colliders it never held. One collider belonging to both a player and a monster hierarchy is still handled by both branches, as the existing comment says. The new collection types need `using System.Collections.Generic;`. The header comment is updated to describe first-in and last-out semantics and the once-per-entry repel.

Callers are unaffected. A test creates a bare "Torch" object with the component and moves it, and a sample scene adds the component with AddComponent. Neither touches the trigger handlers directly, and no public member changes. `SetMonster` keeps its signature and behaviour.

Here is the new run for the two-collider walk. Body enters, and the set goes from empty to {body}: safe, chase notified once. Feet enter, the set becomes {body, feet} and nothing else happens. Feet leave, the set becomes {body}, not empty, so the player stays safe. Body leaves, the set is empty, and `_player` is cleared with `SetPlayerSafe(false)`. For a two-collider monster, the first collider triggers one `BeginTorchRepel` call and the second is ignored. After both leave and the monster comes back, it is repelled again.

A test should pin down four things. First, a player GameObject with two child colliders stays safe after only one of them exits, and becomes unsafe after both exit. Second, `NotifyPlayerReachedTorch` fires once for a two-collider entry. Third, a monster with two colliders receives one repel call per entry. Fourth, an exit from a collider that never entered leaves the safe state untouched.

@@ -1,9 +1,11 @@
 /*
- * Turns a circular trigger into a safe zone. The player's entry and exit toggle the monster's
- * player-safe state, and entry also tells the chase sequence the torch was reached. A monster
- * entering the zone is sent into its torch-repel behaviour. The light's intensity flickers with
+ * Turns a circular trigger into a safe zone. The player's first collider entering and last
+ * collider leaving toggle the monster's player-safe state, and that first entry also tells the
+ * chase sequence the torch was reached. A monster entering the zone is sent into its torch-repel
+ * behaviour once per entry, however many colliders it has. The light's intensity flickers with
  * Perlin noise every frame.
  */
+using System.Collections.Generic;
 using JamProject.Features.Gameplay.Player.Bootstrap;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -21,6 +23,17 @@
 
         private MonsterBootstrap _monster;
         private PlayerBootstrap _player;
+        /// <summary>
+        /// Player colliders currently overlapping the zone. The player stays safe until the last
+        /// of them leaves, so a player built from several colliders is not dropped at the rim.
+        /// </summary>
+        private readonly HashSet<Collider2D> _playerCollidersInside = new HashSet<Collider2D>();
+        /// <summary>
+        /// Monster colliders currently overlapping the zone, mapped to their monster, so a monster
+        /// built from several colliders is repelled once per entry rather than once per collider.
+        /// </summary>
+        private readonly Dictionary<Collider2D, MonsterBootstrap> _monsterCollidersInside =
+            new Dictionary<Collider2D, MonsterBootstrap>();
         /// <summary>
         /// Remembered so a monster assigned later through SetMonster receives the current state.
         /// </summary>
@@ -89,33 +102,60 @@
             PlayerBootstrap player = other.GetComponentInParent<PlayerBootstrap>();
             if (player != null)
             {
-                _player = player;
+                if (player != _player)
+                {
+                    // A different player takes over; colliders counted for the old one no longer apply.
+                    _playerCollidersInside.Clear();
+                    _player = player;
+                }
 
-                _playerIsSafe = true;
-                // Notifies the first chase sequence found in the scene, if any.
-                FindFirstObjectByType<MonsterChaseSequence>()
-                    ?.NotifyPlayerReachedTorch();
-                if (_monster == null)
+                bool playerAlreadyInside = _playerCollidersInside.Count > 0;
+                _playerCollidersInside.Add(other);
+                // Further colliders of a player already inside change nothing.
+                if (!playerAlreadyInside)
                 {
-                    _monster = FindFirstObjectByType<MonsterBootstrap>();
+                    _playerIsSafe = true;
+                    // Notifies the first chase sequence found in the scene, if any.
+                    FindFirstObjectByType<MonsterChaseSequence>()
+                        ?.NotifyPlayerReachedTorch();
+                    if (_monster == null)
+                    {
+                        _monster = FindFirstObjectByType<MonsterBootstrap>();
+                    }
+                    _monster?.SetPlayerSafe(true);
                 }
-                _monster?.SetPlayerSafe(true);
             }
 
             // Checked independently of the player branch, so one collider could trigger both.
             MonsterBootstrap monster = other.GetComponentInParent<MonsterBootstrap>();
             if (monster != null)
             {
-                SetMonster(monster);
-                monster.BeginTorchRepel(transform.position, _escapeDistance, _screechDelay);
+                bool monsterAlreadyInside = _monsterCollidersInside.ContainsValue(monster);
+                _monsterCollidersInside[other] = monster;
+                // Only the monster's first collider in starts the repel.
+                if (!monsterAlreadyInside)
+                {
+                    SetMonster(monster);
+                    monster.BeginTorchRepel(transform.position, _escapeDistance, _screechDelay);
+                }
             }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            PlayerBootstrap player = other.GetComponentInParent<PlayerBootstrap>();
-            // Only the player recorded on entry can clear the safe state.
-            if (player == null || player != _player)
+            // Forget monster colliders so the monster's next entry repels it again.
+            _monsterCollidersInside.Remove(other);
+
+            // Only a player collider counted on entry can clear the safe state.
+            if (!_playerCollidersInside.Remove(other))
+            {
+                return;
+            }
+
+            // Destroyed colliders may never report an exit; they must not keep the player safe.
+            _playerCollidersInside.RemoveWhere(c => c == null);
+            // The player stays safe while any of its colliders is still inside.
+            if (_playerCollidersInside.Count > 0)
             {
                 return;
             }
